On the tips page, the hardware back button ignores the current tip, although the on-screen button steps back through them. Pressing back after the first tip should return to the previous one, so readers don't leave the tips by accident. On the first tip it should behave as today.

The page tracks the current tip in `carouselViewNumber`, and `SkipSfButton_Clicked` is the way back through that index: at 0 it navigates to `//lists`, otherwise it subtracts one and scrolls the carousel with `ScrollTo`. The platform's back press has no connection to that index here, so it gets whatever the default handling does, whichever tip is showing. Someone on the third tip who presses back probably expects the second, just as the on-screen button gives them.

`ContentPage` already offers the right hook, `OnBackButtonPressed`, where returning true means the press is consumed. I could call `SkipSfButton_Clicked` from it, but on the first tip that handler navigates to the lists, which would give the back press a new meaning there. Instead I move only the step back into a small method, `ShowPreviousTip`, that both paths call, and let the override defer to the base method when there is no earlier tip. The button keeps its own check and its own navigation.

With the index at 2, a back press today leaves it at 2 and goes to the default handling; afterwards the index becomes 1, the carousel scrolls to that tip and the press is consumed. With the index at 0, the override returns what the base method returns, so nothing differs. I test for less than 1 rather than equality with 0, so a negative index, should a scroll ever report one, also falls through to the default instead of stepping further down. The on-screen button at 2 still ends at 1 with the same animated scroll.

The comment on the field names only the button handlers as writers besides scrolling, so it has to mention the back press as well. A test should pin down three things: back from a later tip shows the one before it and stays on the page, back on the first tip still gets the default handling, and the on-screen button still leaves for the lists at 0. AppShell hosts this page as shell content, so it still has to be checked on a device that the shell passes the press on to the page.

@@ -17,7 +17,8 @@
     public partial class TipsPage : ContentPage
     {
         /// <summary>
-        /// Current tip index, written by both button handlers and overwritten by every scroll.
+        /// Current tip index, written by both button handlers and the hardware back button, and
+        /// overwritten by every scroll.
         /// </summary>
         int carouselViewNumber;
         public TipsPage()
@@ -33,10 +34,22 @@
             if (carouselViewNumber == 0)
                 await Shell.Current.GoToAsync("//lists");
             else
-            {
-                carouselViewNumber -= 1;
-                tipsCarouselView.ScrollTo(carouselViewNumber, -1, ScrollToPosition.MakeVisible, true);
-            }
+                ShowPreviousTip();
+        }
+        /// <summary>
+        /// Steps back one tip on the hardware back button; the first tip keeps the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (carouselViewNumber < 1)
+                return base.OnBackButtonPressed();
+            ShowPreviousTip();
+            return true;
+        }
+        private void ShowPreviousTip()
+        {
+            carouselViewNumber -= 1;
+            tipsCarouselView.ScrollTo(carouselViewNumber, -1, ScrollToPosition.MakeVisible, true);
         }
         private async void NextSfButton_Clicked(object sender, EventArgs e)
         {
